When several employees are picked for the earnings certificate, the result is always one PDF holding everybody. A certificate belongs to one person, so the user must split that file or run the list again for each employee. After the file name is accepted with more than one employee picked, ask whether each should get a separate PDF, with No as the default keeping today's single file. Separate files carry the employee code in their name, are not opened afterwards, and ask before overwriting. One employee without data or with a write error must not stop the others, and the closing message should list them.

The click handler takes the chosen path and the display flag from the dialog and passes both straight to PdfListaIr. That method turns every Dolgozo it has into an EditableDolgozoRecord, collects them in a single list, and gives the whole list to one KeresetIgazolasIr call. So the number of files is always one, however many codes sit in KijeloltDolgkodok. For a certificate that goes to individual people, that is the wrong shape as soon as two of them are picked.

The need can be met by choosing employees one at a time, but that means repeating the popup and the name dialog for each person. The control already holds everything required to do this in one go: the list of codes, the parameters in m_Par.Record, and a chosen file name. What is missing is only a second way of walking through them, plus a moment where the user can say which way is wanted.

I put that moment after the name dialog returns true, because a cancelled dialog should not be preceded by a question that no longer matters. The question appears only when DolgozoSzures is 1 and more than one code is selected. With a single code both answers would mean one file, and in any other filter mode the popup selection is probably not what decides the employees, so the codes would be a poor basis for splitting. No is the default button, so pressing Enter leads to the same PdfListaIr call as today.

An extra check box bound to a property would be the other obvious design. It would need the markup to change along with this class, and it would be on screen even when it has no meaning. A question at the point of use is more modest and stays inside the code-behind, which already talks to the user through MessageBox. The price is one more click for anyone who regularly picks several people and wants the combined file, and I accept that.

For the split itself I could fetch all employees once and divide the result. That would need the code of each Dolgozo, and nothing in the code I am touching reads such a member. KijeloltDolgkodok already holds plain integers, and the comment on that field says they go to GetDolgozokForKereset. Calling it with a one-element list per code therefore ties each result to a code with certainty. It costs one query per employee, which is reasonable for a selection made by hand.

Take the path C:\Lista\igazolas.pdf and the codes 12, 47 and 53. Under the present lines PdfListaIr receives that path and all the records go into one igazolas.pdf. Under the new lines, answering Yes gives igazolas_12.pdf, igazolas_47.pdf and igazolas_53.pdf in C:\Lista, and igazolas.pdf itself is not written. Answering No gives exactly the one file as before. The code goes before the extension so the files keep their type, and it avoids any trouble with characters in people's names.

Now let code 47 have no matching data in the chosen period. In the separate run its one-element query returns an empty list, so I note "47: nincs a feltételeknek megfelelő adat." and go on. The closing message then reports two files, the folder, and the line for 47 under a heading for those not produced. If KeresetIgazolasIr returns false instead, the error text it fills takes the place of that sentence. I start from an empty error string for each employee, so one failure cannot leak into the next line.

The user sees only the base name in the dialog, never the derived ones, so whatever check that dialog may make cannot cover them. Before writing anything I count how many derived names already exist and ask once, again with No as the default. Refusing leaves the folder untouched, because the check comes before the loop. One question for the batch is better than one per file, which would become tiresome at twenty employees.

The display flag needs a decision. Opening a viewer for each file would flood the screen with a larger selection, and opening only the first would be arbitrary. In the separate run I therefore open nothing and let the closing message name the folder instead. PdfListaIr still receives megjelenit, so the combined file goes on treating it as it does now. The task states this difference, since a user who asked for display would notice it.

The conversion from Dolgozo to EditableDolgozoRecord is needed in both paths, so I move that small loop into one helper and let PdfListaIr call it. The rest of PdfListaIr I leave alone, including where its wait cursor starts and ends. In the new method the cursor covers the queries as well as the writes, because both repeat, and a finally block restores it should a call throw halfway through the batch. The final message is shown only after that.

Nothing outward changes in the class. The new members are private, the constructor keeps its signature, and the tree of lists that creates this control with just its data client goes on compiling and working. Path and File come from System.IO, so that namespace joins the imports. The summary at the top and the comment on KijeloltDolgkodok both describe a single hand-over, so I reword them to mention the second one.

A test should pin the naming first: a path with a directory and extension, and a bare name such as igazolas.pdf, which must give igazolas_12.pdf with no directory in front. Beyond that, manual or UI checks should confirm that one selected code raises no question, that No yields one file, that Yes with three codes yields three, and that an empty result in the middle leaves the later employees served. Refusing the overwrite question should leave the existing files as they were.

@@ -3,10 +3,12 @@
  * pick employees and writes the result to a PDF. The constructor restores the current user's saved
  * parameters and binds the view to the control itself. kijelolButton_Click fills KijeloltDolgkodok
  * through a popup. ListaButton_Click saves the current parameters, asks for a file name and hands
- * over to PdfListaIr. m_Par and KijeloltDolgkodok are the state the buttons share.
+ * over to PdfListaIr, or to PdfListaIrKulon when every chosen employee should get a separate file.
+ * m_Par and KijeloltDolgkodok are the state the buttons share.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,7 +32,7 @@
         private int m_ErrorCount = 0;
         /// <summary>
         /// Codes of the employees chosen in the popup; rebuilt on each popup close and sent to
-        /// GetDolgozokForKereset.
+        /// GetDolgozokForKereset, all together for a common PDF or one by one for separate files.
         /// </summary>
         private List<int> KijeloltDolgkodok = new List<int>();
         public event PropertyChangedEventHandler PropertyChanged;
@@ -166,7 +168,13 @@
                 {
                     bool megjelenit = dlg.Megjelenit;
                     FileNev = dlg.FileNev;
-                    PdfListaIr(FileNev, megjelenit);
+                    // Separate files only make sense for several employees picked in the popup.
+                    bool kulon = m_Par.DolgozoSzures == 1 && KijeloltDolgkodok.Count > 1
+                        && MessageBox.Show("Minden kijelölt dolgozónak külön PDF fájl készüljön?", "Kérdés", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+                    if (kulon)
+                        PdfListaIrKulon(FileNev);
+                    else
+                        PdfListaIr(FileNev, megjelenit);
                 }
             }
         }
@@ -183,12 +191,7 @@
                 MessageBox.Show("Nincs a feltételeknek megfelelő adat.", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            List<EditableDolgozoRecord> lista = new List<EditableDolgozoRecord>();
-
-            foreach (Dolgozo dolg in dolgozok)
-            {
-                lista.Add(new EditableDolgozoRecord(dbclient, dolg));
-            }
+            List<EditableDolgozoRecord> lista = RekordLista(dolgozok);
             // The wait cursor covers only the PDF write, which fills error by ref when it fails.
             Mouse.OverrideCursor = Cursors.Wait;
             siker = pdf.KeresetIgazolasIr(lista, m_Par.Record, ref error);
@@ -210,6 +213,67 @@
             }
         }
 
+        private List<EditableDolgozoRecord> RekordLista(List<Dolgozo> dolgozok)
+        {
+            List<EditableDolgozoRecord> lista = new List<EditableDolgozoRecord>();
+            foreach (Dolgozo dolg in dolgozok)
+            {
+                lista.Add(new EditableDolgozoRecord(dbclient, dolg));
+            }
+            return lista;
+        }
+
+        private static string DolgozoFileNev(string FileNev, int DolgKod)
+        {
+            // The employee code goes between the chosen name and its extension.
+            string nev = Path.GetFileNameWithoutExtension(FileNev) + "_" + DolgKod.ToString() + Path.GetExtension(FileNev);
+            return Path.Combine(Path.GetDirectoryName(FileNev), nev);
+        }
+
+        private void PdfListaIrKulon(string FileNev)
+        {
+            // The file-name dialog shows only the base name, so existing files are checked here.
+            int letezo = 0;
+            foreach (int kod in KijeloltDolgkodok)
+            {
+                if (File.Exists(DolgozoFileNev(FileNev, kod))) letezo++;
+            }
+            if (letezo > 0 && MessageBox.Show(letezo.ToString() + " fájl már létezik. Felülírja?", "Kérdés", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            int keszult = 0;
+            List<string> hibak = new List<string>();
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // A missing or failed employee is noted and the loop goes on with the next one.
+                foreach (int kod in KijeloltDolgkodok)
+                {
+                    List<Dolgozo> dolgozok = dbclient.GetDolgozokForKereset(m_Par.Record, new List<int> { kod });
+                    if (dolgozok.Count == 0)
+                    {
+                        hibak.Add(kod.ToString() + ": nincs a feltételeknek megfelelő adat.");
+                        continue;
+                    }
+                    string error = string.Empty;
+                    BerPdf pdf = new BerPdf(DolgozoFileNev(FileNev, kod), dbclient);
+                    if (pdf.KeresetIgazolasIr(RekordLista(dolgozok), m_Par.Record, ref error))
+                        keszult++;
+                    else
+                        hibak.Add(kod.ToString() + ": " + error);
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            string uzenet = keszult.ToString() + " PDF fájl készült el a következő mappában:" + Environment.NewLine + Path.GetDirectoryName(FileNev);
+            if (hibak.Count > 0)
+                uzenet += Environment.NewLine + Environment.NewLine + "Nem készült el:" + Environment.NewLine + string.Join(Environment.NewLine, hibak.ToArray());
+            MessageBox.Show(uzenet, "Információ", MessageBoxButton.OK, hibak.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
         private void comboBoxidoszak_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Resets the range to the full year of m_Par.Ev whenever the period selection changes.
